DirectoryInfoEx spells out the same small steps over and over. Root and Parent each carry their own null check before wrapping a path, Name guards its result by hand, and the file and subdirectory listings both fill an untyped list and cast it back to an array. The combined listing also goes through an untyped list. This repetition hides what each member really returns and leaves type mistakes to show up only at run time. Please simplify these members so each says its result directly, without changing any result, order or null that callers get today.

The members I want to touch all do one thing: they take a path string, or an array of them, and turn it into what the caller sees. Name returns a string, Root and Parent return a DirectoryInfoEx or null, and the three listing methods that take a pattern return arrays of info objects. None of that is complicated, yet each one writes the steps out in full, and the steps are mostly the same from one member to the next.

Root and Parent are the plainest case. Each stores the string it gets from Path in a local, compares it with null, returns null early, and otherwise constructs a new DirectoryInfoEx. Apart from the Path method called and the name of the local, the bodies are identical. The rule that a missing path becomes a missing object is therefore stated twice, and a later adjustment to one copy could easily miss the other.

GetFiles and GetDirectories repeat each other in the same way. Each takes a String array from DirectoryEx, walks it with a foreach, adds a new object per name to an ArrayList, and finally calls ToArray with a typeof argument and casts the result. The only real difference is the element type, and that type has to be written correctly in several positions. ArrayList accepts any object, so if the constructed type and the typeof argument ever drift apart, the compiler has nothing to say and the mismatch appears only when the method runs.

For those two listings Array.ConvertAll is the natural replacement. It takes the source array and a conversion, allocates an array of the right length and fills it in order. With a lambda that constructs the info object, the element type is inferred, so it is written once, in the constructor call, and checked against the declared return type. It lives in the System namespace, so nothing new has to be imported. Lambdas should be fine for this project, since other code in it already uses var, which arrived in the same language version.

I considered a private generic method that takes the search as well as the conversion, so that FullName and pattern would also be passed in only one place. It would need a delegate for the search and another for the construction, and a reader would have to open it to learn that it amounts to one ConvertAll call. Two short calls that name DirectoryEx.GetFiles and DirectoryEx.GetDirectories openly are easier to follow, so I leave that idea aside.

Root and Parent do deserve a helper, because the conditional around the constructor is the shared rule. A private static FromPath returns null for a null path and a new DirectoryInfoEx for anything else. It tests only for null, exactly as both properties do today. It would be tempting to treat an empty string as missing too, as Name does, but that would alter what happens if Path ever hands back an empty root. Today such a string goes on to the constructor, and it still does.

The null from Parent is not a detail I can be loose with. DirectoryEx checks Parent against null before asking whether it exists and creating it, so that check relies on a root directory having no parent object. With FullPath equal to "C:\", Path.GetDirectoryName gives null; the present property returns null through its if block, and FromPath gives null through its conditional. With "C:\data\logs" the string is "C:\data", and both forms produce a new object for that path. I keep the comment about the root, since it explains why null occurs at all.

Name needs only a small tidy-up. It compares ret with null, then compares its length with zero, and returns FullPath early if either holds. String.IsNullOrEmpty is precisely that test, so one conditional expression covers it. For "C:\" the file-name part is empty and the answer is "C:\" both before and after; for "C:\data\logs" it is "logs" in both. The comment above the test still describes the fallback correctly, so it stays as it is.

GetFileSystemInfos is a slightly different shape, because it joins two arrays rather than converting one. It currently adds both results to an ArrayList and copies that into a FileSystemInfoEx array with the same typeof and cast pattern. Since the two typed arrays know their lengths, I can allocate the result at its final size and copy each part in with CopyTo. A generic List would also work, but it would need an import and would still copy everything into a second array at the end, so sizing the array directly suits this method better.

Order matters in that method, and the comment there says so: directories come first, then files, both filtered by the same mask. I call GetDirectories before GetFiles, as now, so if either search throws, the one that fails first is unchanged. Suppose the pattern matches one subdirectory, "C:\data\logs", and two files, "C:\data\a.txt" and "C:\data\b.txt". Today the ArrayList holds three entries in that order. In the new form directories.Length is 1 and files.Length is 2, so the array has three slots, with the directory at index 0 and the files at indices 1 and 2.

Empty results behave alike too. When a search finds nothing, the present loop never runs and ToArray yields an array of length zero, not null. ConvertAll on an empty source also yields an array of length zero. In the combined method, two empty parts give a zero-length array and both CopyTo calls copy nothing. Callers that loop over the result or read its Length notice no difference, and the element types of the returned arrays are the same as before.

The one input where the old and new forms differ is a null array from DirectoryEx. The foreach would fail with a NullReferenceException, whereas ConvertAll would fail with an ArgumentNullException. Searches of this kind normally return an empty array or throw, so DirectoryEx probably never returns null, though that is worth confirming in its search methods. I do not want to add a guard for it here, because it would suggest that a null search result is a normal outcome when the present code does not treat it as one.

An exception thrown while constructing one of the info objects still leaves the method unhandled, because neither the loop nor ConvertAll catches anything. Each name is still converted once, in the order the search delivered it. The signatures of all the public members stay as they are, so FileInfoEx and DirectoryEx, which construct these objects themselves, compile as before. FromPath is private, so the class gains nothing that other code could come to depend on.

Tests should pin the behaviour that the shorter forms must preserve. For a root path, Name should equal the full path, Parent should be null and Root should be an object for that same root; for a nested path, Name should be the last segment and Parent the directory above it. For listings, I would use a temporary directory with one subdirectory and two files, check that the combined result has three entries with the DirectoryInfoEx at index 0, and check that a pattern matching nothing gives empty arrays from all three methods. Those checks should pass against both the present code and the simplified code, which is what a refactoring should be able to show.

@@ -59,12 +59,7 @@
         
         // A root path such as "C:\" has no file-name part, so the full path is returned as its
         // name.
-        if (ret == null || ret.Length <= 0)
-        {
-          return this.FullPath;
-        }
-        
-        return ret;
+        return String.IsNullOrEmpty(ret) ? this.FullPath : ret;
       }
     }
 
@@ -75,14 +70,7 @@
     {
       get
       {
-        String root = Path.GetPathRoot(FullPath);
-        
-        if (root == null)
-        {
-          return null;
-        }
-        
-        return new DirectoryInfoEx(root);
+        return FromPath(Path.GetPathRoot(FullPath));
       }
     }
     
@@ -93,15 +81,8 @@
     {
       get
       {
-        String parent = Path.GetDirectoryName(FullPath);
-        
         // Null only for a root; the Parent of "C:\" is therefore null.
-        if (parent == null)
-        {
-          return null;
-        }
-        
-        return new DirectoryInfoEx(parent);
+        return FromPath(Path.GetDirectoryName(FullPath));
       }
     }
 
@@ -182,14 +163,9 @@
     /// <param name="pattern">Die Suchmaske für das Auffinden der Dateien.</param>
     public FileInfoEx[] GetFiles(String pattern)
     {
-      String[]     found = DirectoryEx.GetFiles(this.FullName, pattern);
-      System.Collections.ArrayList finds = new System.Collections.ArrayList(); 
-
-      foreach (String name in found){
-        finds.Add(new FileInfoEx(name));
-      }
-
-      return (FileInfoEx[])finds.ToArray(typeof(FileInfoEx));
+      return Array.ConvertAll(
+        DirectoryEx.GetFiles(this.FullName, pattern),
+        name => new FileInfoEx(name));
     }
 
     /// <summary>
@@ -208,15 +184,9 @@
     /// <param name="pattern">Die Suchmaske für das Auffinden der Unterverzeichnisse.</param>
     public DirectoryInfoEx[] GetDirectories(String pattern)
     {
-      String[]     found = DirectoryEx.GetDirectories(this.FullName, pattern);
-      System.Collections.ArrayList finds = new System.Collections.ArrayList(); 
-
-      foreach (String name in found)
-      {
-        finds.Add(new DirectoryInfoEx(name));
-      }
-
-      return (DirectoryInfoEx[])finds.ToArray(typeof(DirectoryInfoEx));
+      return Array.ConvertAll(
+        DirectoryEx.GetDirectories(this.FullName, pattern),
+        name => new DirectoryInfoEx(name));
     }
     
     /// <summary>
@@ -235,13 +205,16 @@
     /// <param name="pattern">Die Suchmaske für das Auffinden der Dateien und Unterverzeichnisse.</param>
     public FileSystemInfoEx[] GetFileSystemInfos(String pattern)
     {
-      System.Collections.ArrayList finds = new System.Collections.ArrayList();
-
       // Directories are listed before files. The same mask filters both.
-      finds.AddRange(GetDirectories(pattern));
-      finds.AddRange(GetFiles(pattern));
-
-      return (FileSystemInfoEx[])finds.ToArray(typeof(FileSystemInfoEx));
+      DirectoryInfoEx[]  directories = GetDirectories(pattern);
+      FileInfoEx[]       files       = GetFiles(pattern);
+      FileSystemInfoEx[] ret         =
+        new FileSystemInfoEx[directories.Length + files.Length];
+
+      directories.CopyTo(ret, 0);
+      files.CopyTo(ret, directories.Length);
+
+      return ret;
     }
 
     /// <summary>
@@ -254,5 +227,23 @@
     }
 
     #endregion
+
+
+    #region functions private
+
+    /// <summary>
+    /// Kapselt einen Pfad in einem DirectoryInfoEx Objekt.
+    /// </summary>
+    /// <param name="path">Pfad des Verzeichnisses oder null.</param>
+    /// <returns>
+    /// Das zugehörige Objekt oder null, wenn der Pfad null ist.
+    /// </returns>
+    private static DirectoryInfoEx FromPath(String path)
+    {
+      // Only null means "no such directory". Any other value goes to the constructor.
+      return (path == null) ? null : new DirectoryInfoEx(path);
+    }
+
+    #endregion
   }
 }
